An order image's edit settings do not tell the UI when they change. Only Amount and IsSelected raise change notifications. So when the crop, rotation, brightness, contrast or flip of an image is changed in code, for example by an edit dialog, a rotate button or a reset, views bound to those values keep showing the old state. The same happens to the rotated width and height. Changing the crop, rotation, tone or flip settings should notify bound views, and a rotation should also refresh the reported real width and height. Saved orders must keep loading unchanged.

The class already implements INotifyPropertyChanged, but only two properties use it. Amount and IsSelected have backing fields and call NotifyPropertyChanged in their setters. Everything else raises no notification, and the class summary says so openly: "Only Amount and IsSelected notify the UI." For the counter and the selection checkbox that is enough. For the settings the class summary itself lists, which are crop, rotation, tone and flip, it is not. Any view that binds to Angle, Crop, Brightness, Contrast, FlippedHorizontal or FlippedVertically reads the value once and never learns that it changed.

The rotation case shows this most clearly, because two derived values hang off it. RealWidth and RealHeight are read-only wrappers that swap the original sides when the absolute Angle is exactly 90 or 270. Take an image whose data reports 4000 by 3000. At Angle 0, RealWidth is 4000 and RealHeight is 3000. Setting Angle to 90 makes the getters return 3000 and 4000. But nothing raises an event, so a bound label or layout keeps showing 4000 by 3000 until something unrelated forces a rebind. With the change, setting Angle to 90 raises events for Angle, RealWidth and RealHeight. The binding then re-reads and gets 3000 and 4000. Setting Angle to 180 also raises all three events, and the getters still return 4000 and 3000, because 180 is not a quarter turn. That matches what the existing comment says about 180 and 450.

I want to follow the pattern the file already uses rather than invent a new one. Each affected auto-property becomes a private camel-case field plus a public property. The getter returns the field and the setter assigns it and calls this.NotifyPropertyChanged with the property name as a string literal. That is how Amount is written. Like Amount, the setters notify on every assignment, even when the value does not change. Adding an equality check only to the new properties would make them behave differently from the existing ones, and it would also stop a reset to the same value from refreshing a view. The string names stay literal for the same reason of consistency.

I considered one alternative: keep the auto-properties and have whoever edits an image call NotifyPropertyChanged by hand afterwards. NotifyPropertyChanged is public, so this would work. But it relies on every caller remembering the right names, including RealWidth and RealHeight after a rotation. That knowledge belongs to the model, which is the one place that knows these two values depend on Angle. So the Angle setter raises the two extra notifications itself. I also add a short note in the RealHeight getter comment so that anyone changing the swap rule sees where the refresh comes from.

The scope is the settings that the class summary names: Crop for the crop, Angle for the rotation, Brightness and Contrast for the tone, and the two flip flags. ColorType, ZoomFactor, Locked, the Amount text properties and the commands stay as auto-properties. They are not part of what the summary calls the edit settings, and widening the set would turn this into a general conversion of the class. I rewrite the class summary so it names which settings notify and which do not, because the current sentence becomes false.

Serialization is the main thing that must not move. XmlSerializer works on public read/write properties by name and type. The names, types and get/set accessibility of Crop, Angle, Brightness, Contrast and the flip flags stay the same, so saved orders read and write exactly as before. The new backing fields are private, and XmlSerializer ignores private fields. During deserialization the setters now fire NotifyPropertyChanged. At that point nobody has subscribed, so the null check on PropertyChanged makes this a no-op.

The default values must also stay the same. The new fields have no initialisers, so they start at the same defaults the auto-properties had: 0.0 for Angle, Brightness and Contrast, false for both flips, and the default Rect with all zero values for Crop. Object initialisers such as Amount = 2 with Crop = new Rect(1, 2, 3, 4), or Angle = -270, still assign through the setters and read back the same values. The existing expectation that Angle -270 on a 4000 by 3000 image gives width 3000 and height 4000 still holds, and so does the one for Angle 180.

There is one edge case to think through. Raising RealWidth and RealHeight makes a bound view read them, and they dereference Data. An image made with the parameterless constructor has no Data until deserialization fills it. Still, a view that binds to RealWidth already reads it when the binding is first set up, so the change adds no new path to that failure. It only repeats the read after a rotation. I do not add a null guard, because that is outside what this task asks for.

Tests should pin down the new behaviour. Subscribe to PropertyChanged and record the names. Set Angle to 90 on a 4000 by 3000 image and expect Angle, RealWidth and RealHeight in that order, with the getters returning 3000 and 4000 afterwards. Set Crop, Brightness, Contrast, FlippedHorizontal and FlippedVertically and expect exactly one event each, carrying the property's own name. Setting ColorType or ZoomFactor should raise nothing, which shows the scope stayed as intended. A round-trip through XmlSerializer with a non-default Crop and Angle should also give the same values back.

The changes are the class summary, the Crop property, the RealHeight comment, and the contiguous block of Brightness, Contrast, the flip flags and Angle. ColorType sits at the end of that block and stays as it is.

@@ -8,8 +8,9 @@
 namespace dorteTro.Infrastructure.Contracts.Models
 {
     /// <summary>
-    /// One customer image in an order with its crop, rotation, tone and flip settings. Only Amount
-    /// and IsSelected notify the UI.
+    /// One customer image in an order with its crop, rotation, tone and flip settings. Amount,
+    /// IsSelected and these edit settings notify the UI; a change of Angle also announces RealWidth
+    /// and RealHeight. ColorType, ZoomFactor, Locked and the text properties do not notify.
     /// </summary>
     public class ProductImage : BaseClass, INotifyPropertyChanged
     {
@@ -54,7 +55,16 @@
         public string AmountPreviousText { get; set; }
         public string AmountCurrentText { get; set; }
         public string AmountNextText { get; set; }
-        public Rect Crop { get; set; }
+        private Rect crop;
+        public Rect Crop
+        {
+            get { return crop; }
+            set
+            {
+                crop = value;
+                this.NotifyPropertyChanged("Crop");
+            }
+        }
         public bool Locked { get; set; }
         
         /// <summary>
@@ -76,7 +86,8 @@
         public double RealHeight
         {
             // Data must be set before this is read; the parameterless constructor leaves it unset
-            // until deserialization fills it.
+            // until deserialization fills it. The Angle setter announces this and RealWidth, so
+            // bound views re-read both after a rotation.
             get
             {
                 // A quarter turn swaps the sides: a 4000 by 3000 original at Angle 90 or -270
@@ -113,11 +124,59 @@
         [XmlIgnore]
         public object LargeThumb { get; set; }
 
-        public double Brightness { get; set; }
-        public double Contrast { get; set; }
-        public bool FlippedHorizontal { get; set; }
-        public bool FlippedVertically { get; set; }
-        public double Angle { get; set; }
+        private double brightness;
+        public double Brightness
+        {
+            get { return brightness; }
+            set
+            {
+                brightness = value;
+                this.NotifyPropertyChanged("Brightness");
+            }
+        }
+        private double contrast;
+        public double Contrast
+        {
+            get { return contrast; }
+            set
+            {
+                contrast = value;
+                this.NotifyPropertyChanged("Contrast");
+            }
+        }
+        private bool flippedHorizontal;
+        public bool FlippedHorizontal
+        {
+            get { return flippedHorizontal; }
+            set
+            {
+                flippedHorizontal = value;
+                this.NotifyPropertyChanged("FlippedHorizontal");
+            }
+        }
+        private bool flippedVertically;
+        public bool FlippedVertically
+        {
+            get { return flippedVertically; }
+            set
+            {
+                flippedVertically = value;
+                this.NotifyPropertyChanged("FlippedVertically");
+            }
+        }
+        private double angle;
+        public double Angle
+        {
+            get { return angle; }
+            set
+            {
+                angle = value;
+                this.NotifyPropertyChanged("Angle");
+                // A quarter turn swaps the sides, so both wrappers may change with the angle.
+                this.NotifyPropertyChanged("RealWidth");
+                this.NotifyPropertyChanged("RealHeight");
+            }
+        }
         public string ColorType { get; set; }
         
         /// <summary>
